After a remote player haggles with or recruits a trader, the host runs the action but tells nobody about the trader's new state. Threaten and Hug both make the host announce the trader's reputation state afterwards. Hug also resends the focused remote player's own state when the action lowered reputation. Haggle and Recruit do neither. Clients can therefore show a stale reputation or hostility until some other action triggers an announcement. Haggle and Recruit should get the same host-side follow-up as Hug, so every menu action that can change reputation keeps clients current.

Every trader action here goes through TraderCommit.LetStock in a Harmony prefix. What happens afterwards differs by action. Threaten's postfix makes the host call Server_AnnounceTraderReputationState on the trader's TrackerTrader. Hug's prefix stores the reputation in __state before LetStock. Its postfix then does two things on the host. If hostility is not 100, reputation fell, and the tracker's focused_body belongs to a remote net player, it calls Server_RemindPlayersCurrentState(true, true) on that player. It then always announces the trader's reputation state. Haggle and Recruit have only a prefix, and the comment on the Haggle prefix says outright that no postfix applies.

Haggling and recruiting both work on the trader's standing with the player, so they very probably move reputation or hostility. When a client asks the host to haggle, Server_TraderOp checks the request and calls TraderCommit.Submit. Nothing in these patches then sends the result back to the other peers. A client sees the new numbers only after some later Threaten or Hug triggers an announcement. That gap is what this change closes.

I do not want a third copy of Hug's postfix body. I will move that body into an internal static helper on the Hug patch class, taking the trader and the reputation captured before the call. Hug's Postfix keeps its exact signature, TraderScript __instance and ref float __state, and simply forwards to the helper, so Harmony binds it as before. Haggle and Recruit call the same helper from their own postfixes. The condition moves as it is: hostility != 100f, reputationBefore != reputation, reputation <= reputationBefore, the IsBodyLocal test, and TryGetNetPlayer. The order of the two host calls also stays the same, so Hug behaves exactly as it does today.

One alternative the code suggests is to copy Threaten's postfix, an unconditional announce with no reputation capture. That would cover the announcement but not the remote player's state. Hug shows the rule that a reputation drop against a remote focused player earns that player a state resend. Applying the same rule to every reputation-moving action is more consistent than deciding per action. Another option is to move the follow-up into Server_TraderOp. I reject that because it runs only for requests from clients. The postfix runs for the host's own actions too, and it also runs when LetStock made Harmony skip the original, which is the behaviour Threaten and Hug rely on.

To feed the helper, the Haggle and Recruit prefixes take ref float __state and record __instance.reputation before calling LetStock, just as Hug's prefix does. The expression-bodied Haggle prefix becomes a block body. Its return value is still whatever LetStock returns for Op.Haggle, so gating is unchanged. The same holds for Recruit with Op.Recruit. Harmony passes __state from prefix to postfix per patch class, so each class holds its own captured value.

A worked example with the new lines: the host runs TryHaggle for a remote player while reputation is 50 and hostility is 20, and the haggle leaves reputation at 45. Today nothing further happens on the host. With the change, 50 != 45 and 45 <= 50, hostility is not 100, and the focused body is remote, so that player's state is resent and then the trader's reputation state is announced. If a recruit leaves reputation at 50, the drop test fails. The player is not reminded, but the trader's state is still announced.

The edge cases follow Hug's existing behaviour. When hostility is exactly 100 no reminder goes out, though the announcement still does. When the focused body is local to the host, IsBodyLocal short-circuits the remote lookup. If TryGetNetPlayer fails the reminder is skipped. On a client, or when no session is running, the helper returns at once. That matters because the prefix runs LetStock there too and the postfix now fires after it. GetOrAddComponent makes sure the tracker exists on the host even for a trader that has only ever been haggled with.

Several comments have to be mended. The Haggle prefix comment claiming no postfix becomes false and needs rewording to say only that there is no transpiler. The Recruit summary can say that it also shares the follow-up. The header at the top of the file should mention the host-side follow-up after Hug, Haggle and Recruit. Hug's explanatory comment about 50 going to 45 moves onto the helper, worded to match the != 100 test. Threaten and Move are untouched, and so are all five server receivers and their network messages. The test helper that invokes Server_TraderThreaten by name keeps working.

The wire format does not change. The host only calls existing announcement and reminder methods at more points, and no message ids or payloads are added. A test should drive Server_TraderHaggle and Server_TraderRecruit from a remote client, in the style of the existing threaten test. It should check that the host announces the trader's state in both cases, and that a forced reputation drop with a remote focus triggers the player reminder. Another case should check that an unchanged reputation sends no reminder but still sends the announcement.

I also want a regression check on Hug. Because its body now goes through the helper, an existing hug test that lowers reputation should still see exactly one reminder followed by one announcement.

@@ -4,7 +4,9 @@
  * the host, each server receiver reads one trader knetid and checks the request with
  * TraderSync.Server_TraderInteractionCheck. If the check passes, it submits the op with the
  * player's body. If it fails, it publishes the trader's state back to that client. Move, Threaten
- * and Hug also rewrite their IL through BodyGetterOverrider.TranspileAll.
+ * and Hug also rewrite their IL through BodyGetterOverrider.TranspileAll. After Hug, Haggle and
+ * Recruit the host announces the trader's reputation state, and when reputation fell for a remote
+ * focused player it also resends that player's state.
  */
 using CasualtiesTogetherUtils;
 using System.Collections.Generic;
@@ -128,16 +130,23 @@
         return TraderCommit.LetStock(__instance, TraderCommit.Op.Hug);
     }
 
-    public static void Postfix(TraderScript __instance, ref float __state)
+    public static void Postfix(TraderScript __instance, ref float __state) =>
+        Server_FollowUpReputationOp(__instance, __state);
+
+    /// <summary>
+    /// Host-side follow-up shared by Hug, Haggle and Recruit. It also runs when the prefix skipped
+    /// the vanilla method.
+    /// </summary>
+    internal static void Server_FollowUpReputationOp(TraderScript trader, float reputationBefore)
     {
         if (!Net.IsRunning || Net.IsClient)
             return;
-        var trackerTrader = __instance.GetOrAddComponent<TrackerTrader>();
+        var trackerTrader = trader.GetOrAddComponent<TrackerTrader>();
         // The two reputation tests together mean reputation fell. For example, going from 50 to 45
-        // with hostility below 100 and a remote focused player makes the host resend that player's
-        // state. A rise, or no change, sends nothing.
-        if (__instance.hostility != 100f && __state != __instance.reputation &&
-                __instance.reputation <= __state &&
+        // with hostility other than 100 and a remote focused player makes the host resend that
+        // player's state. A rise, or no change, sends nothing extra.
+        if (trader.hostility != 100f && reputationBefore != trader.reputation &&
+                trader.reputation <= reputationBefore &&
                 !CasualtiesTogetherUtils.Util.IsBodyLocal(trackerTrader.focused_body) &&
                 trackerTrader.focused_body.TryGetNetPlayer(out ScavPlayer player))
             player.Server_RemindPlayersCurrentState(true, true);
@@ -174,9 +183,20 @@
 public static class TraderScript_TryHaggle_MultiplayerPatch
 {
     /// <summary>
-    /// Haggle has no postfix or transpiler; only the prefix gate applies.
-    /// </summary>
-    public static bool Prefix(TraderScript __instance) => TraderCommit.LetStock(__instance, TraderCommit.Op.Haggle);
+    /// Reputation is captured before LetStock, as in the Hug prefix, so the postfix can compare it
+    /// whether or not vanilla TryHaggle runs. Haggle has no transpiler.
+    /// </summary>
+    public static bool Prefix(TraderScript __instance, ref float __state)
+    {
+        __state = __instance.reputation;
+        return TraderCommit.LetStock(__instance, TraderCommit.Op.Haggle);
+    }
+
+    /// <summary>
+    /// The host follows up a haggle the same way it follows up a hug.
+    /// </summary>
+    public static void Postfix(TraderScript __instance, ref float __state) =>
+        TraderScript_TryHug_MultiplayerPatch.Server_FollowUpReputationOp(__instance, __state);
 
     [ServerReceiver(NetmsgId.SERVER_TraderHaggle)]
     static void Server_TraderHaggle(knetid clientId, NetDataReader reader) => Server_TraderOp(TraderCommit.Op.Haggle, clientId, reader);
@@ -202,8 +222,19 @@
 {
     /// <summary>
     /// Recruit reuses the Haggle class's Server_TraderOp, so both ops share one receiver flow.
-    /// </summary>
-    public static bool Prefix(TraderScript __instance) => TraderCommit.LetStock(__instance, TraderCommit.Op.Recruit);
+    /// Reputation is captured before LetStock for the shared host follow-up.
+    /// </summary>
+    public static bool Prefix(TraderScript __instance, ref float __state)
+    {
+        __state = __instance.reputation;
+        return TraderCommit.LetStock(__instance, TraderCommit.Op.Recruit);
+    }
+
+    /// <summary>
+    /// The host follows up a recruit the same way it follows up a hug or a haggle.
+    /// </summary>
+    public static void Postfix(TraderScript __instance, ref float __state) =>
+        TraderScript_TryHug_MultiplayerPatch.Server_FollowUpReputationOp(__instance, __state);
 
     [ServerReceiver(NetmsgId.SERVER_TraderRecruit)]
     static void Server_TraderRecruit(knetid clientId, NetDataReader reader) =>
